The add-in can show homework statistics, but there are no English texts for the work around homework itself. Nothing covers opening a homework list from the ribbon, assigning a homework, checking it before it is published, or grading and returning submissions. The English table needs a complete set of these texts at fixed indexes so the new forms can be built against them. It should follow the conventions the table already uses: joined fragments with their spaces, prefixes ending in a colon and a space, and limits written into the text. Its comments should stay true about which slots are still empty. The Chinese table gets the same indexes alongside this work.

The table is one array of 400 strings, filled in the constructor, one assignment per index. It is grouped under range comments. The last group, headed 345 to 369, holds lists, results and voice forms. Its last assignment is messagearr[358], "Translation", so 359 to 399 are empty today. The ribbon group runs from 244 to 279, but its last label is 270, "Vote list", so 271 to 279 are free too. Homework appears only as "Homework statistics" at 345 and "Homework" at 346. Nothing covers assigning homework or grading what comes back.

What I want is the full set of texts for two new forms and the ribbon buttons that open them. One form is a homework list. The other assigns homework and then grades submissions. The list needs its heading, its columns, the submitted and graded states, and its actions. It also needs an empty-state line and a confirmation asked before a homework is deleted. The assignment form needs its fields, publish and draft actions, the validation texts and the publish outcomes. The grading form needs its columns, the late and on-time states, navigation between students, the score check, saving and returning, and a reminder for students who have not submitted.

For placement, I put the list texts in 359 to 369. That is the rest of the existing "lists, results and voice forms" range, and the list belongs there. I widen that range's heading so it names the homework list. The assignment and grading texts get a new range, 370 to 399, with its own heading comment in the same style as the others. The two ribbon labels go at 271 and 272, inside the ribbon range. I add a comment saying which form each one opens. They are not an undo pair like 247 and 248, so the existing pair comment stays as it is.

Another option would be to widen the array and start a fresh range at 400. I keep 400 slots on purpose. Today any index above 399 throws IndexOutOfRangeException, and a caller that passes such an index gets that exception. Growing the array would quietly turn that into a null. The doc comment on messagearr then needs mending in two ways. It lists "359 to 399" as an example of unset slots, and after this change that is false. I replace it with 309 to 319, which the sign-in and tools range leaves empty after 308, and keep 0 to 2 and 335. I also say that the homework texts reach the last slot, so the next range will need a larger array.

I also thought about reusing existing indexes where the words already match. "Submitted" and "Not submitted" are at 69 and 70, "Title" is at 296 and 326, and "Deadline" would appear twice within the new ranges. The file's own comment on 67 to 70 explains why it keeps separate indexes for identical words: either copy can be reworded without touching the other. In Chinese the homework sense of "submitted" may well differ from the quiz sense. So the homework forms get their own indexes, 362 and 363, and the comment above them says they repeat 69 and 70 on purpose.

The new texts follow the conventions that other comments describe. The publish failure at 383, "Publishing failed: ", ends with a colon and a space like 3, 12, 307 and 308, so a reason can be joined directly after it. The comment at 12 lists the indexes that follow this rule, so I add 383 to that list. Otherwise a reader could take it as complete when it is not. The reminder at 399, "A reminder has been sent to ", ends with a space. It is meant to be followed by a count and then by 71, which starts with a space. I extend the comment on 71 to say that 399 leans on it, and put a matching comment at 399.

The score check at 395 writes its limit, 0 to 100, into the text, as 221 does with its three hours. I mark that in a comment the same way. Whoever fills the Chinese table has to carry the same range, and whoever writes the grading form has to enforce that exact range.

The three validation texts 379 to 381 follow 59 to 61 and 172 and 173. Each names one way the input is incomplete: an empty title, a deadline that is not in the future, or no class chosen. The comment says they are the homework counterpart of 59 to 61. The two states at 390 and 391, "Late" and "On time", are the outcome of comparing a submission with the deadline, and the comment says that too. The deletion prompt at 369 says outright that submissions go with the homework. That is the kind of consequence 25 and 221 also spell out in their texts.

Some examples. Under the present lines, new Language_en().messagearr[370] is null, because the constructor never assigns it. Under the new lines it is "Assign homework". messagearr[383] plus "network error" is null plus that string today, which C# concatenation turns into just "network error". With the new lines it reads "Publishing failed: network error". For a count of 5, messagearr[399] + 5 + messagearr[71] gives " students" preceded by "5" today. With the new lines it gives "A reminder has been sent to 5 students".

The indexes that already hold texts keep them exactly. Every new assignment lands on a slot that was null. I check each new number against the existing ones, because the constructor's doc comment warns that a second assignment would silently replace the first. 271 and 272 were free, since the ribbon assignments stop at 270. 359 to 399 were free, since the last range stops at 358. No existing line changes apart from the comments I mend, so all texts already in use stay the same.

Callers reach the table through LanguageHelper.get_message, which takes lan.messagearr[key]. The existing account test compares get_message(168) with new Language_en().messagearr[168]. That keeps working, because 168 is untouched. The Chinese table still has to get the same indexes. The file header states the tables are a pair, and an index set in only one of them probably gives null through get_message when Chinese is chosen. I say so in the comment that opens the 370 range, so the gap is visible where the texts are.

No form uses these indexes yet, so nothing a user sees changes until the forms are written. That is intended: the texts come first so the forms can be built against fixed numbers. The new forms will probably look the texts up through get_message like the existing ones do, and that still has to be checked when they are written.

A test should pin down a few things. Every index from 359 to 399, plus 271 and 272, is non-null in Language_en. 383 and 399 end with a space, and 71 still starts with one. 395 contains "0 to 100". Index 400 still throws IndexOutOfRangeException. A second test, once the Chinese table is filled, should check that both tables are null at exactly the same indexes. That check is what the file header promises, and it is the one most likely to slip when a block this large arrives in one table first.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Has 400 slots, so indexes run from 0 to 399, and a larger index throws
         /// IndexOutOfRangeException. Every slot the constructor does not assign stays null, for
-        /// example 0 to 2, 335 and 359 to 399.
+        /// example 0 to 2, 309 to 319 and 335. The homework texts use the slots up to 399, so a
+        /// new range after them needs a larger array.
         /// </summary>
         public string[] messagearr = new string[400];
 
@@ -29,8 +30,8 @@
             messagearr[4] = "Saved.";
             messagearr[9] = "Save";
             messagearr[11] = "Enter a keyword";
-            // Ends with a colon and a space, as 3, 307 and 308 do, so a detail joined after it
-            // follows directly. Message 136 is the same failure text as 3 without the separator.
+            // Ends with a colon and a space, as 3, 307, 308 and 383 do, so a detail joined after
+            // it follows directly. Message 136 is the same failure text as 3 without the separator.
             messagearr[12] = "Error: ";
             messagearr[13] = "No resource selected. Please select a resource first.";
             messagearr[14] = "File conversion failed. Please try again later.";
@@ -78,6 +79,7 @@
             messagearr[69] = "Submitted";
             messagearr[70] = "Not submitted";
             // Starts with a space, so it reads as one phrase after whatever is put in front of it.
+            // Message 399 puts a count in front of it and ends with a space for that.
             messagearr[71] = " students";
             messagearr[72] = "Correct rate";
             messagearr[73] = "Submissions";
@@ -187,6 +189,10 @@
             messagearr[268] = "Captions off";
             messagearr[269] = "Quiz list";
             messagearr[270] = "Vote list";
+            // Messages 271 and 272 open the homework forms: 271 the assignment form whose texts
+            // start at 370, and 272 the homework list whose texts start at 359.
+            messagearr[271] = "Homework";
+            messagearr[272] = "Homework list";
 
             // 280 to 319: sign-in, lesson, presenting and tools forms
             messagearr[280] = "Sign in";
@@ -243,7 +249,7 @@
             messagearr[337] = "Time: ";
             messagearr[338] = "Attached files:";
 
-            // 345 to 369: lists, results and voice forms
+            // 345 to 369: lists, results, voice forms and the homework list
             messagearr[345] = "Homework statistics";
             messagearr[346] = "Homework";
             messagearr[347] = "View";
@@ -258,6 +264,65 @@
             messagearr[356] = "Caption history";
             messagearr[357] = "Text";
             messagearr[358] = "Translation";
+            // Messages 359 to 369 belong to the homework list that ribbon label 272 opens. 362 and
+            // 363 read the same as 69 and 70 but are their own indexes, so the homework wording
+            // can change without touching the quiz wording.
+            messagearr[359] = "Homework list";
+            messagearr[360] = "Title";
+            messagearr[361] = "Deadline";
+            messagearr[362] = "Submitted";
+            messagearr[363] = "Not submitted";
+            messagearr[364] = "Graded";
+            messagearr[365] = "Edit";
+            messagearr[366] = "Delete";
+            messagearr[367] = "Refresh";
+            messagearr[368] = "No homework has been assigned yet.";
+            // Asked before a homework is deleted, so it names what is deleted with it.
+            messagearr[369] = "Delete this homework? Its submissions are deleted with it.";
+
+            // 370 to 399: homework assignment and grading forms
+            // These indexes fill the table up to its last slot, 399. Language_zh_cn needs the same
+            // indexes, or get_message gives null for them when Chinese is chosen.
+            messagearr[370] = "Assign homework";
+            messagearr[371] = "Title";
+            messagearr[372] = "Description";
+            messagearr[373] = "Deadline";
+            messagearr[374] = "Class";
+            messagearr[375] = "Attach file";
+            messagearr[376] = "Remove file";
+            messagearr[377] = "Publish";
+            messagearr[378] = "Save as draft";
+            // Messages 379 to 381 are the texts for an incomplete homework, as 59 to 61 are for a
+            // question: the title is empty, the deadline is not in the future, or no class is
+            // chosen.
+            messagearr[379] = "The title must not be empty.";
+            messagearr[380] = "The deadline must be later than now.";
+            messagearr[381] = "Please choose a class.";
+            messagearr[382] = "The homework has been published.";
+            // Ends with a colon and a space, as 12 does, so the reason follows directly.
+            messagearr[383] = "Publishing failed: ";
+            messagearr[384] = "The draft has been saved.";
+            // Messages 385 to 399 belong to the grading form.
+            messagearr[385] = "Grade homework";
+            messagearr[386] = "Student";
+            messagearr[387] = "Submitted at";
+            messagearr[388] = "Score";
+            messagearr[389] = "Comment";
+            // Messages 390 and 391 are the two states of a submission against the deadline.
+            messagearr[390] = "Late";
+            messagearr[391] = "On time";
+            messagearr[392] = "Previous student";
+            messagearr[393] = "Next student";
+            messagearr[394] = "Save grade";
+            // The range 0 to 100 is written into the text itself, so the zh_cn text at 395 has to
+            // carry the same range.
+            messagearr[395] = "The score must be a number from 0 to 100.";
+            messagearr[396] = "The grade has been saved.";
+            messagearr[397] = "Return for revision";
+            messagearr[398] = "Remind students who have not submitted";
+            // Ends with a space. A count and then 71 follow it, so a count of 5 reads "A reminder
+            // has been sent to 5 students".
+            messagearr[399] = "A reminder has been sent to ";
         }
     }
 }
